The withdraw and transfer buttons turn text into numbers without any check. If the amount, the copied balance, the Deposit or Credit label, or the credit multiplier is not a whole number that fits in an int, the handler throws instead of telling the player. When this happens inside a send, the loading overlay stays on for good.

The account-details load has the same weakness. A reply that does not split into bank, name and number throws after the overlay is already showing.

Every one of these cases should give a clear popup and leave the overlay hidden. All existing rules and messages must stay as they are.

The bank panels rely on int.Parse in two kinds of place. KirimPenarikanDeposit and KirimTransferDeposit parse the typed amount and the copied balance label before they apply the balance, above-zero and multiple-of-1000 rules. Then KirimPenarikanDepositProgress and KirimTransferDepositProgress parse again. They parse Deposit.text and the amount again, and they parse MenuPanel.instance.lbKali and Credit.text to build creditkali. Any text that is not an integer makes int.Parse throw: empty after a reset, a stray character, or a value too large for an int. In the validators the exception escapes the button handler and nothing is shown. In the send coroutines it is worse, because loading.SetActive(true) has already run. The coroutine dies and the overlay never comes down.

The two account loaders, KonfirmasiDepositProgress and PenarikanDepositProgress, share a similar fault. Both post to DataStatic.KonfirmasiDeposit, decrypt the reply, split it on '>' and index word[0], word[1] and word[2] with no length check. A reply such as "abc>def" splits into two parts. word[2] then throws IndexOutOfRangeException after the overlay is on, so the panel is left half-filled behind a permanent loading screen. The two loaders are also the same code apart from which labels they write and the balance copy in the withdraw one. So the fix belongs in one place, not two.

For the loaders, I want one coroutine that does the request, the decrypt and the split. I'll call it AmbilRekening. It checks that the split yields at least three parts, and only then hands bank, name and number to a callback. A coroutine cannot return a value to its caller, so the callback is the natural shape. It is a System.Action<string, string, string>, fully qualified the way the file already writes System.Serializable.

If the request fails, the helper still only hides the overlay, as today. If the reply is short, it hides the overlay and shows a popup, "DATA REKENING TIDAK VALID", and writes no labels. The later Kirim checks then still see empty labels and report them as before. Extra parts beyond the third are ignored, exactly as the fixed indexes ignore them now. KonfirmasiDepositProgress and PenarikanDepositProgress become plain methods that return AmbilRekening with their own label assignments. The withdraw one keeps the copy of Deposit.text into SaldoPenarikanDeposit inside its callback. That copy still happens only after a good reply, and at the same moment relative to the overlay.

Timing is preserved. The form is still built on the first step of the enumerator, and StartCoroutine runs that step immediately, so Username.text is read when the button is pressed. The label writes happen after the response and before the one-frame yield that precedes hiding the overlay. With the reply "abc>def>123" the confirmation panel still shows "ABC", "DEF", "123" and "ABC / 123". With "abc>def" it used to throw and leave the overlay up. Now it shows the popup, hides the overlay and leaves the labels as they were.

For the numbers, I considered setting the input fields to an integer content type in the scene. That only constrains typing. It does nothing for overflow, nor for labels such as Deposit and Credit, nor for lbKali, which come from elsewhere. Wrapping the handlers in try/catch would work but fits poorly with the file. NilaiCoin already uses int.TryParse followed by a fallback, and I follow that pattern. A small BacaAngka method tries the parse and shows a given popup when it fails. Because it uses the same int.TryParse(string, out int) overload, it accepts exactly the text int.Parse accepted, so no valid input changes meaning.

The rule chain after parsing is identical for withdraw and transfer except for three message texts. Both use "... GAGAL! NILAI MELEBIHI BALANCE" and "... HARUS KELIPATAN 1,000" with their own prefix. For zero or below, withdraw says "WITHDRAW HARUS KELIPATAN 1,000" and transfer says "TRANSFER HARUS LEBIH DARI 0". I move the chain into PeriksaNominal, which takes the prefix and the zero-or-below message as arguments. That keeps every existing text character for character rather than tidying the odd withdraw message.

The order stays the same: amount parsed first, then balance, then above-balance, then zero-or-below, then multiple of 1000, then the password check. Only the two parse steps are new. They show "NILAI WITHDRAW TIDAK VALID" or "NILAI TRANSFER TIDAK VALID" for the amount, and "NILAI SALDO TIDAK VALID" for the balance label. The emptiness checks for bank, account, balance and amount stay in the Kirim methods, so their popups still come first.

The values the send coroutines used to parse are moved forward into the validation step, through HitungSaldoBaru. It parses Deposit.text, lbKali and Credit.text. The first failure shows "NILAI BALANCE TIDAK VALID" or "NILAI CREDIT TIDAK VALID", and it returns the new balance and creditkali as out values. lbKali is probably a string, since it already goes straight into int.Parse. The helper runs only after PeriksaNominal passes, so these popups appear only once the player has a valid request ready. Both Kirim methods then start their send coroutine with the two computed integers.

The coroutines lose their parsing lines but keep setting the overlay on first. They build the same form, with the same fields in the same order: user, debet or penerima, nomerrekening or transfer, deposit, credit, password, depositawal, credit, creditkali. The server contract does not move.

The arithmetic is unchanged, including the wrap-around behaviour of the unchecked multiplication. Take Deposit "5000", a withdrawal of "2000", lbKali "10" and Credit "4". Today this sends deposit 3000, depositawal 5000 and creditkali 40, and it still does. Now suppose Credit reads "4x". Today the withdraw coroutine turns the overlay on and then throws, and the player is stuck. With the new lines the popup "NILAI CREDIT TIDAK VALID" appears, the overlay is never shown and nothing is sent.

A second example: typing "3000000000" as the amount. Today int.Parse overflows inside KirimPenarikanDeposit and the button appears to do nothing. Now "NILAI WITHDRAW TIDAK VALID" appears.

One subtlety is definite assignment. In the Kirim methods I combine the two helpers with && inside the if condition and declare the out variables inline. C# treats both as assigned in the true branch, so the StartCoroutine call can use them. In HitungSaldoBaru I keep the three parses as separate ifs rather than chaining them with ||. That keeps both the flow and the assignment rules obvious. The out parameters are set to 0 up front so every return path is legal.

The doc comments need to follow the new lines. The header gains a sentence saying that numbers are checked before sending. The withdraw validator's summary now mentions the number checks. The send coroutine's summary says the values arrive precomputed. The loader summary moves its example onto the new thin method, and AmbilRekening gets its own summary for the short-reply case. The transfer validator's summary still holds, because it only says the checks follow the withdraw rules, and they now literally share them.

A test should pin down a few things. Setting PenarikanSaldoDeposit or TransferSaldoDeposit to non-numeric or oversized text and pressing send gives the matching TIDAK VALID popup and no request. A valid 3000 against a 5000 balance still sends deposit 2000. And 3500 and 6000 still get their old messages. A stub reply to the account endpoint with only two '>'-separated parts should leave the overlay hidden and the labels empty, while a three-part reply fills them exactly as before.

@@ -5,7 +5,8 @@
  * The loader methods (KonfirmasiDeposit, PenarikanDeposit, PenerimaDeposit) fill a panel's labels
  * from the server, and each matching Kirim method checks those labels and inputs before starting
  * its send coroutine. The Deposit label is the shared balance: loaders copy it into each panel's
- * Saldo label, and a successful send writes the reduced value back.
+ * Saldo label, and a successful send writes the reduced value back. Numbers read from labels and
+ * inputs are checked before anything is sent, so text that is not a whole number gives a popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,10 +130,11 @@
     }
     /// <summary>
     /// Posts the encrypted username and splits the decrypted reply on '&gt;' into bank, account
-    /// name and account number. For example, the reply "abc&gt;def&gt;123" shows bank "ABC", name
-    /// "DEF", number "123" and the combined label "ABC / 123".
-    /// </summary>
-    IEnumerator KonfirmasiDepositProgress()
+    /// name and account number, which are handed to selesai. A failed request only hides the
+    /// loading overlay. A reply with fewer than three parts shows a popup, hides the overlay and
+    /// calls nothing, so the panel labels keep their previous text.
+    /// </summary>
+    IEnumerator AmbilRekening(System.Action<string, string, string> selesai)
     {
       loading.SetActive(true);
       WWWForm form = new WWWForm();
@@ -145,13 +147,31 @@
         yield break;
       }
       string[] word = AESEncrypt.Decrypt(www.downloadHandler.text).Split('>');
-      UsernameKonfirmasiDeposit.text = Username.text.ToUpper();
-      BankKonfirmasiDeposit.text = word[0].ToUpper();
-      NamaRekeningKonfirmasiDeposit.text = word[1].ToUpper();
-      NomerRekeningKonfirmasiDeposit.text = word[2];
-      BankNomerRekeningKonfirmasiDeposit.text = word[0].ToUpper() + " / " + word[2];
+      if(word.Length < 3)
+      {
+        loading.SetActive(false);
+        PeringatanPlay.instance.PopupText("DATA REKENING TIDAK VALID");
+        yield break;
+      }
+      selesai(word[0], word[1], word[2]);
       yield return null;
       loading.SetActive(false);
+    }
+    /// <summary>
+    /// Fills the confirmation panel from the account details. For example, the reply
+    /// "abc&gt;def&gt;123" shows bank "ABC", name "DEF", number "123" and the combined label
+    /// "ABC / 123".
+    /// </summary>
+    IEnumerator KonfirmasiDepositProgress()
+    {
+      return AmbilRekening((bank, nama, nomer) =>
+      {
+        UsernameKonfirmasiDeposit.text = Username.text.ToUpper();
+        BankKonfirmasiDeposit.text = bank.ToUpper();
+        NamaRekeningKonfirmasiDeposit.text = nama.ToUpper();
+        NomerRekeningKonfirmasiDeposit.text = nomer;
+        BankNomerRekeningKonfirmasiDeposit.text = bank.ToUpper() + " / " + nomer;
+      });
     }
     /// <summary>
     /// Recomputes the coin value from the rupiah input using integer division by 100. For example,
@@ -257,33 +277,102 @@
     /// </summary>
     IEnumerator PenarikanDepositProgress()
     {
-      loading.SetActive(true);
-      WWWForm form = new WWWForm();
-      form.AddField("user",AESEncrypt.Encrypt(Username.text));
-      using UnityWebRequest www = UnityWebRequest.Post(DataStatic.KonfirmasiDeposit,form);
-      yield return www.SendWebRequest();
-      if(www.result != UnityWebRequest.Result.Success)
-      {
-        loading.SetActive(false);
-        yield break;
-      }
-      string[] word = AESEncrypt.Decrypt(www.downloadHandler.text).Split('>');
-      UsernamePenarikanDeposit.text = Username.text.ToUpper();
-      BankPenarikanDeposit.text = word[0].ToUpper();
-      NamaRekeningPenarikanDeposit.text = word[1].ToUpper();
-      NomerRekeningPenarikanDeposit.text = word[2];
-      BankNomerRekeningPenarikanDeposit.text = word[0].ToUpper() + " / " + word[2];
-      // Copies the current balance into the panel, so KirimPenarikanDeposit checks the withdrawal
-      // against the value from the last load.
-      SaldoPenarikanDeposit.text = Deposit.text;
-      yield return null;
-      loading.SetActive(false);
+      return AmbilRekening((bank, nama, nomer) =>
+      {
+        UsernamePenarikanDeposit.text = Username.text.ToUpper();
+        BankPenarikanDeposit.text = bank.ToUpper();
+        NamaRekeningPenarikanDeposit.text = nama.ToUpper();
+        NomerRekeningPenarikanDeposit.text = nomer;
+        BankNomerRekeningPenarikanDeposit.text = bank.ToUpper() + " / " + nomer;
+        // Copies the current balance into the panel, so KirimPenarikanDeposit checks the withdrawal
+        // against the value from the last load.
+        SaldoPenarikanDeposit.text = Deposit.text;
+      });
+    }
+    /// <summary>
+    /// Reads a whole number that fits in an int. Text that does not parse shows pesan and returns
+    /// false instead of throwing.
+    /// </summary>
+    bool BacaAngka(string teks, string pesan, out int angka)
+    {
+      if(int.TryParse(teks, out angka))
+      {
+        return true;
+      }
+      PeringatanPlay.instance.PopupText(pesan);
+      return false;
+    }
+    /// <summary>
+    /// Shared amount rules for withdraw and transfer, run once both texts are non-empty. In order:
+    /// the amount and then the balance must be whole numbers, the amount must be no more than the
+    /// balance, above zero and a multiple of 1000, and a password must be entered. The first
+    /// failure shows its popup and returns false. jenis starts the balance and multiple messages,
+    /// and pesanNol is shown for an amount of zero or below.
+    /// </summary>
+    bool PeriksaNominal(string teksNilai, string teksSaldo, string jenis, string pesanNol, string password, out int nilai)
+    {
+      if(!BacaAngka(teksNilai, "NILAI " + jenis + " TIDAK VALID", out nilai))
+      {
+        return false;
+      }
+      if(!BacaAngka(teksSaldo, "NILAI SALDO TIDAK VALID", out int nilaiSaldo))
+      {
+        return false;
+      }
+      if(nilai > nilaiSaldo)
+      {
+        PeringatanPlay.instance.PopupText(jenis + " GAGAL! NILAI MELEBIHI BALANCE");
+        return false;
+      }
+      if(nilai <= 0)
+      {
+        PeringatanPlay.instance.PopupText(pesanNol);
+        return false;
+      }
+      if(nilai%1000 != 0)
+      {
+        PeringatanPlay.instance.PopupText(jenis + " HARUS KELIPATAN 1,000");
+        return false;
+      }
+      if(password.Length == 0)
+      {
+        PeringatanPlay.instance.PopupText("PASSWORD BELUM DIISI");
+        return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Works out what a withdraw or transfer sends: the new balance as Deposit minus nilai, and
+    /// creditkali as lbKali times Credit. For example, Deposit 5000, nilai 2000, lbKali "10" and
+    /// Credit "4" give 3000 and 40. If Deposit, lbKali or Credit is not a whole number, a popup is
+    /// shown and false is returned before the loading overlay appears.
+    /// </summary>
+    bool HitungSaldoBaru(int nilai, out int DepositSekarang, out int parseCredit)
+    {
+      DepositSekarang = 0;
+      parseCredit = 0;
+      if(!BacaAngka(Deposit.text, "NILAI BALANCE TIDAK VALID", out int depo))
+      {
+        return false;
+      }
+      if(!BacaAngka(MenuPanel.instance.lbKali, "NILAI CREDIT TIDAK VALID", out int kali))
+      {
+        return false;
+      }
+      if(!BacaAngka(Credit.text, "NILAI CREDIT TIDAK VALID", out int credit))
+      {
+        return false;
+      }
+      DepositSekarang = depo-nilai;
+      parseCredit = kali * credit;
+      return true;
     }
     /// <summary>
     /// Validates a withdrawal. The account labels, balance and amount must be non-empty, and the
-    /// amount must be no more than the balance, above zero and a multiple of 1000. A password must
-    /// also be entered. For example, with balance 5000, 3000 passes, 3500 fails the multiple check
-    /// and 6000 fails the balance check.
+    /// amount and balance must be whole numbers. The amount must be no more than the balance,
+    /// above zero and a multiple of 1000, and a password must be entered. Deposit, lbKali and
+    /// Credit must also be numbers. For example, with balance 5000, 3000 passes, 3500 fails the
+    /// multiple check, 6000 fails the balance check and "abc" shows NILAI WITHDRAW TIDAK VALID.
     /// </summary>
     public void KirimPenarikanDeposit()
     {
@@ -317,30 +406,10 @@
               }
               else
               {
-                int nilaiWithdraw = int.Parse(PenarikanSaldoDeposit.text);
-                int nilaiSaldo = int.Parse(SaldoPenarikanDeposit.text);
-                if(nilaiWithdraw > nilaiSaldo)
+                if(PeriksaNominal(PenarikanSaldoDeposit.text, SaldoPenarikanDeposit.text, "WITHDRAW", "WITHDRAW HARUS KELIPATAN 1,000", PasswordPenarikanDeposit.text, out int nilaiWithdraw)
+                  && HitungSaldoBaru(nilaiWithdraw, out int DepositSekarang, out int parseCredit))
                 {
-                  PeringatanPlay.instance.PopupText("WITHDRAW GAGAL! NILAI MELEBIHI BALANCE");
-                }
-                else if(nilaiWithdraw <= 0)
-                {
-                  PeringatanPlay.instance.PopupText("WITHDRAW HARUS KELIPATAN 1,000");
-                }
-                else if(nilaiWithdraw%1000 != 0)
-                {
-                  PeringatanPlay.instance.PopupText("WITHDRAW HARUS KELIPATAN 1,000");
-                }
-                else
-                {
-                  if(PasswordPenarikanDeposit.text.Length == 0)
-                  {
-                    PeringatanPlay.instance.PopupText("PASSWORD BELUM DIISI");
-                  }
-                  else
-                  {
-                    StartCoroutine(KirimPenarikanDepositProgress());
-                  }
+                  StartCoroutine(KirimPenarikanDepositProgress(DepositSekarang, parseCredit));
                 }
               }
             }
@@ -349,19 +418,13 @@
       }
     }
     /// <summary>
-    /// Computes the new balance on the client as Deposit minus the amount and sends it together
-    /// with the starting balance. For example, Deposit 5000 and a withdrawal of 2000 send deposit
-    /// 3000 and depositawal 5000.
-    /// </summary>
-    IEnumerator KirimPenarikanDepositProgress()
+    /// Sends the new balance, already computed on the client by HitungSaldoBaru as Deposit minus
+    /// the amount, together with the starting balance and creditkali. For example, Deposit 5000
+    /// and a withdrawal of 2000 send deposit 3000 and depositawal 5000.
+    /// </summary>
+    IEnumerator KirimPenarikanDepositProgress(int DepositSekarang, int parseCredit)
     {
       loading.SetActive(true);
-      int depo = int.Parse(Deposit.text);
-      int tarikPenarikan = int.Parse(PenarikanSaldoDeposit.text);
-      int DepositSekarang = depo-tarikPenarikan;
-      // Multiplies the two parsed values; for example, lbKali "10" and Credit "4" send creditkali
-      // 40.
-      int parseCredit = int.Parse(MenuPanel.instance.lbKali) * int.Parse(Credit.text);
       WWWForm form = new WWWForm();
       form.AddField("user",AESEncrypt.Encrypt(Username.text));
       form.AddField("debet",AESEncrypt.Encrypt(PenarikanSaldoDeposit.text));
@@ -469,30 +532,10 @@
           }
           else
           {
-            int nilaiTransfer = int.Parse(TransferSaldoDeposit.text);
-            int nilaiSaldo = int.Parse(SaldoTransferDeposit.text);
-            if(nilaiTransfer > nilaiSaldo)
+            if(PeriksaNominal(TransferSaldoDeposit.text, SaldoTransferDeposit.text, "TRANSFER", "TRANSFER HARUS LEBIH DARI 0", PasswordTransferDeposit.text, out int nilaiTransfer)
+              && HitungSaldoBaru(nilaiTransfer, out int DepositSekarang, out int parseCredit))
             {
-              PeringatanPlay.instance.PopupText("TRANSFER GAGAL! NILAI MELEBIHI BALANCE");
-            }
-            else if(nilaiTransfer <= 0)
-            {
-              PeringatanPlay.instance.PopupText("TRANSFER HARUS LEBIH DARI 0");
-            }
-            else if(nilaiTransfer%1000 != 0)
-            {
-              PeringatanPlay.instance.PopupText("TRANSFER HARUS KELIPATAN 1,000");
-            }
-            else
-            {
-              if(PasswordTransferDeposit.text.Length == 0)
-              {
-                PeringatanPlay.instance.PopupText("PASSWORD BELUM DIISI");
-              }
-              else
-              {
-                StartCoroutine(KirimTransferDepositProgress());
-              }
+              StartCoroutine(KirimTransferDepositProgress(DepositSekarang, parseCredit));
             }
           }
         }
@@ -503,13 +546,9 @@
     /// as the recipient. It sends the same new-balance, credit and creditkali values as
     /// KirimPenarikanDepositProgress.
     /// </summary>
-    IEnumerator KirimTransferDepositProgress()
+    IEnumerator KirimTransferDepositProgress(int DepositSekarang, int parseCredit)
     {
       loading.SetActive(true);
-      int depo = int.Parse(Deposit.text);
-      int nilaiTransfer = int.Parse(TransferSaldoDeposit.text);
-      int DepositSekarang = depo-nilaiTransfer;
-      int parseCredit = int.Parse(MenuPanel.instance.lbKali) * int.Parse(Credit.text);
       WWWForm form = new WWWForm();
       form.AddField("user",AESEncrypt.Encrypt(Username.text));
       form.AddField("penerima",AESEncrypt.Encrypt(NamaPenerimaTransferDeposit.options[NamaPenerimaTransferDeposit.value].text));
